Each of the three ornament toggles (left-hand bangles, left leg, belt) writes out the same fifteen reposition-counter test twice, once for selecting and once for clearing. Each clear branch also spells out the zeroing of all fifteen break vectors. That makes six copies of the gate and three copies of the reset that must match exactly. If one copy misses or mistypes a counter, that toggle quietly behaves differently from the others. The gate and the break-vector reset should each have a single definition that all three toggles use, and the toggles should behave exactly as they do today.

Today every handler in this part of Dress_Script is a two-branch toggle. The select branch checks a few gates: p_int_object_collected_break == 1, resumeOrExitGame false, the item's "already" flag false, the item's enable flag, and no rising-animation break. It then requires all fifteen p_int_dress_*_reposition counters to be 0. The clear branch checks the item's "already" flag and enable flag, followed by the same fifteen counter comparisons. So the fifteen-line chain from p_int_dress_flute_reposition == 0 to p_int_dress_pijama_reposition == 0 appears six times across valakalSelection, paadasaramSelection and beltSelection.

The clear branches repeat a second list too. All three zero p_int_break_vector_flute through p_int_break_vector_pijama, fifteen assignments each time, with a per-handler comment tucked between the first and second assignment. The select branches never touch these vectors.

The weakness is not a wrong result today. The six gate copies are meant to express one rule: "no dress item is mid-reposition". The three reset copies are meant to express one action: "forget every break vector". Nothing in the code ties the copies together. If a sixteenth dress item gets a reposition counter, six places need the new line. Missing one produces a toggle that can fire while that item is still being dragged back, and nothing would flag it. The copies are long and nearly identical. Their indentation already varies (one begins with spaces after the tabs, one sits on a wider continuation), so a reviewer is unlikely to spot a dropped line.

My plan is two private helpers at the top of this part of the partial class. The first is a bool method, allDressRepositionsIdle, that returns the same conjunction of fifteen comparisons. The second is a void method, clearDressBreakVectors, that performs the same fifteen assignments. In each of the six branch conditions, the fifteen counter lines become one && allDressRepositionsIdle () term in the same position. In each of the three clear branches, the fifteen assignments become a single clearDressBreakVectors () call. The "//To avoid the break" marker stays, and so does each handler's explanatory comment, now placed just above the call.

I considered turning the counters or the break vectors into arrays and looping over them. That would change fields that other parts of the program almost certainly write. The drag script SimpleDrag_Dressup_Krishna holds a Dress_Script reference in p_script_dress_up, and it probably updates these counters as items are dragged and dropped. Renaming or retyping them is out of scope and would ripple into files I am not touching. The helpers read and write the existing int fields by name, so every other file keeps working unchanged.

I also considered folding the whole if-condition into a per-item helper. The leading gates differ between the select and clear branches, and also between items (enable index 4, 9 or 3, and a different "already" flag each time). A helper covering those would need parameters for the flag and index, which obscures more than it saves. The counter chain and the break-vector list are the parts that are truly identical everywhere, so only those move.

Evaluation order matters here. The original conditions are && chains, and the counter checks come last. Placing the helper call at the same position keeps short-circuiting identical. If, say, p_bool_belt_already is false in the else-if, the helper is never called, just as the comparisons were never reached before. The helper only reads fields and has no side effects, so calling it is equivalent to evaluating the inlined comparisons.

The break-vector helper has the same property. Its fifteen assignments run in the same order as before and in the same place in the clear branch: after the dress objects are reset to p_transform_dress_object_first_postion and before the "already" flags are cleared. Nothing between those points reads the break vectors, so the clear branch ends in exactly the same state.

First example: all gates are open, p_bool_belt_already is false, and p_int_dress_belt_reposition is 1. Today beltSelection's first condition fails at the belt comparison. The else-if fails immediately on p_bool_belt_already, so nothing changes. With the helpers, the first condition reaches allDressRepositionsIdle (), which returns false because p_int_dress_belt_reposition is 1. The else-if again fails on the flag, so nothing changes and the results match.

Second example: p_bool_left_leg_selected_already is true, index 9 is enabled, and every counter is 0. Today paadasaramSelection skips the first branch because of the !already test. The else-if passes, and p_int_break_vector_left_leg, along with the other fourteen vectors, ends at 0. With the helpers, the same branch is chosen because the helper returns true. clearDressBreakVectors () then sets the same fifteen fields to 0, so the vectors end at the same values.

Both helpers are private, and the three public method names keep their signatures, so the Dress_Script component added in DressupScene and the reference held by the drag script see the same surface. I pick names that are specific to the dress counters and break vectors. Dress_Script is a partial class, and a generic name could collide with a member in another part; the specific names make that unlikely. That still has to be checked when building.

The comments stay accurate. The class header still says a select needs all 15 reposition counters to be 0, which the helper enforces. The note in valakalSelection about both branches testing the same 15 counters remains true, now through one shared check. The per-handler break-vector comments still describe what the clear branch does. The helpers get short doc comments stating what they check and where they are used.

A test should pin down equivalence. For each of the fifteen counters in turn, set just that one to 1 with every other gate open, call each of the three toggles, and assert that no selection flag, "already" flag or break vector changed. With all counters at 0, it should run a select followed by a clear on each toggle. It should then assert that after the clear all fifteen break vectors are 0, and that after the select they keep whatever nonzero values were seeded beforehand.

@@ -15,6 +15,51 @@
 public partial class Dress_Script : MonoBehaviour {
         
         /// <summary>
+        /// True only while all 15 dress reposition counters are 0. Every select and clear branch
+        /// below requires this, so one item still being repositioned blocks all three toggles.
+        /// </summary>
+        bool allDressRepositionsIdle ()
+        {
+			return p_int_dress_flute_reposition == 0
+				&& p_int_dress_kireedam_reposition == 0
+				&& p_int_dress_bangles_left_hand_reposition == 0
+				&& p_int_dress_bangles_right_hand_reposition == 0
+				&& p_int_dress_left_leg_reposition == 0
+				&& p_int_dress_right_leg_reposition == 0
+				&& p_int_dress_left_wrist_reposition == 0
+				&& p_int_dress_right_wrist_reposition == 0
+				&& p_int_dress_belt_reposition == 0
+				&& p_int_dress_left_ear_reposition == 0
+				&& p_int_dress_right_ear_reposition == 0
+				&& p_int_dress_mala_reposition == 0
+				&& p_int_dress_poomala_reposition == 0
+				&& p_int_dress_shawl_reposition == 0
+				&& p_int_dress_pijama_reposition == 0;
+        }
+        
+        /// <summary>
+        /// Sets all 15 break vectors to 0; only the clear branches call this.
+        /// </summary>
+        void clearDressBreakVectors ()
+        {
+			p_int_break_vector_flute                 = 0;
+			p_int_break_vector_kireedam              = 0;
+			p_int_break_vector_bangles_left_hand     = 0;
+			p_int_break_vector_bangles_right_hand    = 0;
+			p_int_break_vector_left_leg              = 0;
+			p_int_break_vector_right_leg             = 0;
+			p_int_break_vector_left_wrist            = 0;
+			p_int_break_vector_right_wrist           = 0;
+			p_int_break_vector_belt                  = 0;
+			p_int_break_vector_left_ear              = 0;
+			p_int_break_vector_right_ear             = 0;
+			p_int_break_vector_mala                  = 0;
+			p_int_break_vector_poomala               = 0;
+			p_int_break_vector_shawl                 = 0;
+			p_int_break_vector_pijama                = 0;
+        }
+        
+        /// <summary>
         /// Works as an on/off toggle. Example: a first call with
         /// p_bool_bangles_left_hand_selected_already false and every gate open takes the first
         /// branch and sets that flag true. A second call fails the !already test, so the else-if
@@ -29,21 +74,7 @@
 			if (p_int_object_collected_break == 1 && !scriptCamMovement.resumeOrExitGame && 
 				!p_bool_bangles_left_hand_selected_already && p_bool_enable_krishana_objects [4]&&
 				!p_bool_rising_animation_break
-			    && p_int_dress_flute_reposition == 0
-				&& p_int_dress_kireedam_reposition == 0
-				&& p_int_dress_bangles_left_hand_reposition == 0
-				&& p_int_dress_bangles_right_hand_reposition == 0
-				&& p_int_dress_left_leg_reposition == 0
-				&& p_int_dress_right_leg_reposition == 0
-				&& p_int_dress_left_wrist_reposition == 0
-				&& p_int_dress_right_wrist_reposition == 0
-				&& p_int_dress_belt_reposition == 0
-				&& p_int_dress_left_ear_reposition == 0
-				&& p_int_dress_right_ear_reposition == 0
-				&& p_int_dress_mala_reposition == 0
-				&& p_int_dress_poomala_reposition == 0
-				&& p_int_dress_shawl_reposition == 0
-				&& p_int_dress_pijama_reposition == 0
+				&& allDressRepositionsIdle ()
 			    ) {
 
 				//Manage boolean
@@ -157,21 +188,7 @@
 			
 			//Manage dress
 			else if (p_bool_bangles_left_hand_selected_already && p_bool_enable_krishana_objects [4]
-			         && p_int_dress_flute_reposition == 0
-				&& p_int_dress_kireedam_reposition == 0
-				&& p_int_dress_bangles_left_hand_reposition == 0
-				&& p_int_dress_bangles_right_hand_reposition == 0
-				&& p_int_dress_left_leg_reposition == 0
-				&& p_int_dress_right_leg_reposition == 0
-				&& p_int_dress_left_wrist_reposition == 0
-				&& p_int_dress_right_wrist_reposition == 0
-				&& p_int_dress_belt_reposition == 0
-				&& p_int_dress_left_ear_reposition == 0
-				&& p_int_dress_right_ear_reposition == 0
-				&& p_int_dress_mala_reposition == 0
-				&& p_int_dress_poomala_reposition == 0
-				&& p_int_dress_shawl_reposition == 0
-				&& p_int_dress_pijama_reposition == 0
+			         && allDressRepositionsIdle ()
 				) {
 				
 				//Manage boolean
@@ -220,23 +237,9 @@
 					p_transform_dress_object[i].position = p_transform_dress_object_first_postion[i].position;
 				}
 				//To avoid the break
-				p_int_break_vector_flute                 = 0;
 				// Only the clear branch zeroes the 15 break vectors; the select branch leaves them
 				// at whatever value they already had.
-				p_int_break_vector_kireedam              = 0;
-				p_int_break_vector_bangles_left_hand     = 0;
-				p_int_break_vector_bangles_right_hand    = 0;
-				p_int_break_vector_left_leg              = 0;
-				p_int_break_vector_right_leg             = 0;
-				p_int_break_vector_left_wrist            = 0;
-				p_int_break_vector_right_wrist           = 0;
-				p_int_break_vector_belt                  = 0;
-				p_int_break_vector_left_ear              = 0;
-				p_int_break_vector_right_ear             = 0;
-				p_int_break_vector_mala                  = 0;
-				p_int_break_vector_poomala               = 0;
-				p_int_break_vector_shawl                 = 0;
-				p_int_break_vector_pijama                = 0;
+				clearDressBreakVectors ();
 				
 				//Manage dress break situation
 				p_bool_flute_selected_already = false;
@@ -299,21 +302,7 @@
 			if (p_int_object_collected_break == 1 && !scriptCamMovement.resumeOrExitGame && 
 				!p_bool_left_leg_selected_already && p_bool_enable_krishana_objects [9]&&
 				!p_bool_rising_animation_break
-				&& p_int_dress_flute_reposition == 0
-				&& p_int_dress_kireedam_reposition == 0
-				&& p_int_dress_bangles_left_hand_reposition == 0
-				&& p_int_dress_bangles_right_hand_reposition == 0
-				&& p_int_dress_left_leg_reposition == 0
-				&& p_int_dress_right_leg_reposition == 0
-				&& p_int_dress_left_wrist_reposition == 0
-				&& p_int_dress_right_wrist_reposition == 0
-				&& p_int_dress_belt_reposition == 0
-				&& p_int_dress_left_ear_reposition == 0
-				&& p_int_dress_right_ear_reposition == 0
-				&& p_int_dress_mala_reposition == 0
-				&& p_int_dress_poomala_reposition == 0
-				&& p_int_dress_shawl_reposition == 0
-				&& p_int_dress_pijama_reposition == 0
+				&& allDressRepositionsIdle ()
 				) {
 				//Manage boolean
 				p_bool_flute_selected = false;
@@ -404,21 +393,7 @@
 			
 			//Manage dress
 			else if (p_bool_left_leg_selected_already && p_bool_enable_krishana_objects [9]
-				&& p_int_dress_flute_reposition == 0
-				&& p_int_dress_kireedam_reposition == 0
-				&& p_int_dress_bangles_left_hand_reposition == 0
-				&& p_int_dress_bangles_right_hand_reposition == 0
-				&& p_int_dress_left_leg_reposition == 0
-				&& p_int_dress_right_leg_reposition == 0
-				&& p_int_dress_left_wrist_reposition == 0
-				&& p_int_dress_right_wrist_reposition == 0
-				&& p_int_dress_belt_reposition == 0
-				&& p_int_dress_left_ear_reposition == 0
-				&& p_int_dress_right_ear_reposition == 0
-				&& p_int_dress_mala_reposition == 0
-				&& p_int_dress_poomala_reposition == 0
-				&& p_int_dress_shawl_reposition == 0
-				&& p_int_dress_pijama_reposition == 0
+				&& allDressRepositionsIdle ()
 				) {
 				
 				//Manage boolean
@@ -464,23 +439,9 @@
 					p_transform_dress_object[i].position = p_transform_dress_object_first_postion[i].position;
 				}
 				//To avoid the break
-				p_int_break_vector_flute                 = 0;
 				// Zeroed here and not on selection, so the break vectors are cleared only when an
 				// item is removed.
-				p_int_break_vector_kireedam              = 0;
-				p_int_break_vector_bangles_left_hand     = 0;
-				p_int_break_vector_bangles_right_hand    = 0;
-				p_int_break_vector_left_leg              = 0;
-				p_int_break_vector_right_leg             = 0;
-				p_int_break_vector_left_wrist            = 0;
-				p_int_break_vector_right_wrist           = 0;
-				p_int_break_vector_belt                  = 0;
-				p_int_break_vector_left_ear              = 0;
-				p_int_break_vector_right_ear             = 0;
-				p_int_break_vector_mala                  = 0;
-				p_int_break_vector_poomala               = 0;
-				p_int_break_vector_shawl                 = 0;
-				p_int_break_vector_pijama                = 0;
+				clearDressBreakVectors ();
 				
 				//Manage dress break situation
 				p_bool_flute_selected_already = false;
@@ -528,21 +489,7 @@
 			if (p_int_object_collected_break == 1 && !scriptCamMovement.resumeOrExitGame && 
 				!p_bool_belt_already && p_bool_enable_krishana_objects [3]&&
 				!p_bool_rising_animation_break
-				&& p_int_dress_flute_reposition == 0
-				&& p_int_dress_kireedam_reposition == 0
-				&& p_int_dress_bangles_left_hand_reposition == 0
-				&& p_int_dress_bangles_right_hand_reposition == 0
-				&& p_int_dress_left_leg_reposition == 0
-				&& p_int_dress_right_leg_reposition == 0
-				&& p_int_dress_left_wrist_reposition == 0
-				&& p_int_dress_right_wrist_reposition == 0
-				&& p_int_dress_belt_reposition == 0
-				&& p_int_dress_left_ear_reposition == 0
-				&& p_int_dress_right_ear_reposition == 0
-				&& p_int_dress_mala_reposition == 0
-				&& p_int_dress_poomala_reposition == 0
-				&& p_int_dress_shawl_reposition == 0
-				&& p_int_dress_pijama_reposition == 0
+				&& allDressRepositionsIdle ()
 				) {
 				//Manage boolean
 				p_bool_flute_selected = false;
@@ -625,21 +572,7 @@
 				
 			}
 			else if (p_bool_belt_already && p_bool_enable_krishana_objects [3]
-				&& p_int_dress_flute_reposition == 0
-				&& p_int_dress_kireedam_reposition == 0
-				&& p_int_dress_bangles_left_hand_reposition == 0
-				&& p_int_dress_bangles_right_hand_reposition == 0
-				&& p_int_dress_left_leg_reposition == 0
-				&& p_int_dress_right_leg_reposition == 0
-				&& p_int_dress_left_wrist_reposition == 0
-				&& p_int_dress_right_wrist_reposition == 0
-				&& p_int_dress_belt_reposition == 0
-				&& p_int_dress_left_ear_reposition == 0
-				&& p_int_dress_right_ear_reposition == 0
-				&& p_int_dress_mala_reposition == 0
-				&& p_int_dress_poomala_reposition == 0
-				&& p_int_dress_shawl_reposition == 0
-				&& p_int_dress_pijama_reposition == 0
+				&& allDressRepositionsIdle ()
 				) {
 				
 				//Manage boolean
@@ -683,23 +616,9 @@
 					p_transform_dress_object[i].position = p_transform_dress_object_first_postion[i].position;
 				}
 				//To avoid the break
-				p_int_break_vector_flute                 = 0;
 				// Every break vector goes to 0, not just the belt's, matching the clear branches
 				// of the other two handlers.
-				p_int_break_vector_kireedam              = 0;
-				p_int_break_vector_bangles_left_hand     = 0;
-				p_int_break_vector_bangles_right_hand    = 0;
-				p_int_break_vector_left_leg              = 0;
-				p_int_break_vector_right_leg             = 0;
-				p_int_break_vector_left_wrist            = 0;
-				p_int_break_vector_right_wrist           = 0;
-				p_int_break_vector_belt                  = 0;
-				p_int_break_vector_left_ear              = 0;
-				p_int_break_vector_right_ear             = 0;
-				p_int_break_vector_mala                  = 0;
-				p_int_break_vector_poomala               = 0;
-				p_int_break_vector_shawl                 = 0;
-				p_int_break_vector_pijama                = 0;
+				clearDressBreakVectors ();
 				
 				//Manage dress break situation
 				p_bool_flute_selected_already = false;
